A payment item search that already has a start or end timestamp cannot be widened again: assigning null to FromTimestamp or ToTimestamp is silently ignored and the old bound stays in force. Reused criteria can therefore keep filtering by a date the caller thought was gone. Assigning null to either bound should remove it and leave that end of the range open. The id and payment type filters keep their present behaviour.

Both FromTimestamp and ToTimestamp are nullable, and their getters hand back the stored field as it is. Their setters, however, only assign when value.HasValue is true. A null therefore passes through without an exception and without effect, and the property still reads back the earlier date. The type of the property promises that null is a legitimate value, yet the setter honours it only when nothing has been stored before. The header comment describes this as a general rule for most setters, so it is written down, but for a range it gives a wrong result.

A range with one open end is an ordinary search: everything since a given day, or everything up to one. Suppose a criteria object has FromTimestamp at 1 January 2024 and ToTimestamp at 31 January 2024, and the caller then assigns null to ToTimestamp to see all items since the start of the year. Under the present lines ToTimestamp still returns 31 January, so a search built from it would probably leave out everything later, with no sign that the request was dropped. With a plain assignment ToTimestamp returns null, FromTimestamp still returns 1 January, and the range is open at the end.

The simplest cure is to let both setters store whatever they are given. I considered a separate method for clearing the range, but that would leave the misleading null assignment in place and give callers two ways to express one thing. SortOrder, just above, already stores null as given, so plain assignment also fits its surroundings. I keep the _fromTimestamp and _toTimestamp fields instead of turning these into auto-properties, because the fault is in the condition and not in how the values are held.

I limit the change to the two bounds. The id setters and the payment type setter share the same rule, and for them it is stated as intended; whether a null id should also widen a search is a separate decision. The comment inside the PaymentId setter currently counts the timestamp setters among those that follow its rule, and the header comment makes the same general claim, so both need rewording to stay true. Short summaries on the two properties should say what null means there. One thing still to be checked is whether any caller assigns a null bound after a real one and relies on the old date surviving, since that caller would now get an open range. Code that reads the bounds probably copes with null already, because a bound that was never set reads as null today.

A test should set both bounds, assign null to one, and expect that one to be null while the other keeps its date, then repeat this for the opposite end. It should also confirm that replacing one date with another still works, that a cleared bound can be set again, and that assigning null to PaymentId after a real id still leaves that id in place.

@@ -1,8 +1,9 @@
 /*
  * Collects optional payment-item filters: payment, contact, payment type, bank card issuer, shift
- * and transaction numbers, timestamp range and sort order. Most setters ignore null, so those
- * filters can be set or replaced but not cleared. The two number filters instead accept null and
- * enforce a length limit. SortOrder is a plain auto-property.
+ * and transaction numbers, timestamp range and sort order. The id and payment type setters ignore
+ * null, so those filters can be set or replaced but not cleared. The timestamp bounds accept null,
+ * which opens that end of the range. The two number filters also accept null and enforce a length
+ * limit. SortOrder is a plain auto-property.
  */
 using System;
 using TorvoZo.Oss.Common;
@@ -29,8 +30,8 @@
         get => _paymentId;
         set
         {
-            // Null is dropped without changing the stored id. The contact, payment type, issuer
-            // and timestamp setters below follow the same rule.
+            // Null is dropped without changing the stored id. The contact, payment type and issuer
+            // setters below follow the same rule.
             if (value.HasValue)
             {
                 _paymentId = value;
@@ -112,27 +113,23 @@
     /// </summary>
     public Int16? SortOrder { get; set; }
 
+    /// <summary>
+    /// Start of the timestamp range. Null removes the bound and leaves the range open at the
+    /// start.
+    /// </summary>
     public DateTime? FromTimestamp
     {
-        get { return _fromTimestamp; }
-        set
-        {
-            if (value.HasValue)
-            {
-                _fromTimestamp = value;
-            }
-        }
+        get => _fromTimestamp;
+        set => _fromTimestamp = value;
     }
+
+    /// <summary>
+    /// End of the timestamp range. Null removes the bound and leaves the range open at the end.
+    /// </summary>
     public DateTime? ToTimestamp
     {
-        get { return _toTimestamp; }
-        set
-        {
-            if (value.HasValue)
-            {
-                _toTimestamp = value;
-            }
-        }
+        get => _toTimestamp;
+        set => _toTimestamp = value;
     }
     #endregion
 }
